When loading, refreshing or clearing cached joins goes wrong, the cache stays silent. Callers get null, a short list or stale lines, and nothing records which item or join was affected or what failed. A database row that cannot be read ends in an exception with no useful message and no cause.

Every failure the cache absorbs should leave a record in the server's trace output naming the item, the join key, the step, the consequence and the underlying error. The unreadable-row exception should identify the row and keep its cause. Return values and the absorbing of failures must stay as they are.

The weakness is in how this class treats failure. Clear, the single-key Clean and the join-type Get all end their try blocks with a bare catch { }, six in all. Each one lets the method carry on as if nothing had happened. That may be a fair choice for a cache on a server, but at present it is also the end of the information: the exception object is never even named, so nothing can be said about it later.

The consequences differ from block to block, which is what makes the silence costly. In Get, the last block returns Copy of the LinePoiters of the requested type, and if that throws, the method falls through to null. If the refill before it throws, the copy still runs and hands out whatever the index holds at that moment. A caller therefore cannot tell an empty or short result from a failed load.

The row reader makes this worse. The version of Clean that fills a line from a DataRow catches every exception and throws a new Exception() with no arguments. Its message is the framework's default text and its InnerException is null. So even if the refill block reported what it caught, it would probably report only that a System.Exception was thrown. Tracing the absorbed failures without mending this would give records that name the item but not the cause.

Take a result set that lacks the sText column, with a row for item 5, join type 2, left id 10, right id 20 and bActive true. dr.IsNull("sText") throws an ArgumentException naming the column. Under the present lines that is dropped and a blank Exception goes up. Under the new lines the exception reads "tblJoins row could not be read (iItemId=5, iJoinType=2, iLeftId=10, iRightId=20, bActive=True)" and the ArgumentException is its inner exception. The thrown type is still plain Exception, so a handler that catches it today still does.

I describe the row from its raw column values and not from the line being filled, because the line may be only half written when the conversion fails. The description has to cope with the very defects it reports, so it checks that each column exists and is not null before reading it, and a guard returns a fixed text if the row cannot be read at all. Without that guard, a second exception of another type could leave the handler and replace the one callers expect. I leave sText out of the description, since it is free text and does not help to find the row.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency or constructor argument, and lets whoever runs the server choose the listeners. I could have let the exceptions out of Get instead, which would be the most honest signal, but callers that live with null or a short list today would then have to handle throws. That is a change of contract and not a diagnostic one. Trace calls depend on the TRACE symbol being defined at build time; it is on in the usual project defaults, but the server project's setting still has to be checked.

All six places go through one private method, TraceFailure, so the records share a shape: method, step, item, key, consequence, then the exception in full. Passing the exception itself to the format means that its stack and inner exceptions appear, which is where the row reader's new message and cause show up. The method absorbs anything a listener throws. A full disk behind a log listener must not turn a failure that is swallowed today into one that escapes from Get.

The refill needs a little more than a changed catch. Taking the write lock and doing the load sit in the same try, yet they fail for quite different reasons. I want the load record to say how many lines the index holds when it stops, because that number tells a reader whether the caller got nothing or part of the data. Reading the index is only safe with the lock held, so I put a separate handler directly around the Clean(iItemId, eJoinType) call. It runs only after Enter_Write has returned, while the outer handler covers the lock itself and reads no index.

Control flow in that block stays as it is. Whether the inner or the outer handler catches, the finally still releases the lock and the method goes on to the copy. If the load stops after one line has been put into a fresh index, the caller receives that one line with no sign of trouble under the present lines. Under the new lines the caller receives the same one line, and the trace says that the index holds 1 line(s) and that the result may be incomplete.

The check at the start of Get needs care in its wording. It would be easy to write that a failed check leads to a refill, but bClean simply keeps the value it had when the exception came, and the code after the block acts on that. So the record is built from bClean: it says either that the type is used as clean or that it is refilled. That way the message cannot contradict what the method does next.

In the single-key Clean there are two different outcomes to name. If the membership test throws, bFound is never assigned and stays false, so the line is treated as not indexed and may end up listed twice. If the block that adds the line throws, the line may be missing from one or more of the indexes. For a key of (2, 10, 20) both records carry "join type 2, left id 10, right id 20", which is enough to look the row up by hand.

Clear returns nothing, so today its caller has no way at all to learn that the join-type index was not emptied. Its record says that the old index may still be in use. In every one of these methods the trace is written in the catch and so comes before the finally. That matters because releasing a lock that was never taken probably throws in its own right, and the first cause is then already on record.

There are costs. The load record is written while the item's write lock is held, so a slow listener delays other readers of that item, though only when something has already failed. A database that stays down probably gives a record for each request that tries to load, and I accept that, since each one is a caller that was served a doubtful result. I add nothing on the successful path, so normal operation stays quiet and pays nothing.

A test should attach a TraceListener that collects messages and use a database interface that fails on demand. It should pin down that a failed load gives the same return value as today plus one error record with the item id, the join type and the line count. It should also check that an unreadable row yields an Exception whose message contains the key values and whose InnerException is the original failure, and that a listener which throws does not change what Get returns. A successful Get should leave the listener empty.

@@ -115,11 +115,11 @@
                     L.sText = (dr.IsNull("sText")) ? "" : dr["sText"].ToString();                    
                 }
             }
-            catch(Exception)
+            catch(Exception ex)
             {
                 // Any conversion or missing-column failure reaches the caller as a plain Exception
-                // without the original message.
-                throw new Exception();
+                // that identifies the row and keeps the original failure as its inner exception.
+                throw new Exception("tblJoins row could not be read (" + DescribeRow(dr) + ")", ex);
             }
         }
 
@@ -164,7 +164,12 @@
                 if (_Ix_JoinType.ContainsKey(iItemId))
                     _Ix_JoinType[iItemId].Clear();                
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The caller is not told about the failure, so the trace is the only sign of it.
+                TraceFailure("Clear", "emptying the join-type index", iItemId, "all join types",
+                    "the old join-type index may still be in use", ex);
+            }
             finally
             {
                 // The write lock is released in finally, so an exception inside the try does not
@@ -172,6 +177,79 @@
                 lock (_Locker[iItemId])
                     _Locker[iItemId].Exit_Write();
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a failure that the calling method absorbs: the step that failed, the item and
+        /// key it was working on, what follows from it, and the exception with its inner ones.
+        /// </summary>
+        private void TraceFailure(string sMethod, string sStep, short iItemId, string sKey, string sResult, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "CCash_tblJoins000.{0}: {1} failed for item {2}, {3}; {4}. {5}",
+                    sMethod, sStep, iItemId, sKey, sResult, ex);
+            }
+            catch
+            {
+                // A broken trace listener must not turn an absorbed failure into one that escapes.
+            }
+        }
+
+        private static string DescribeKey(EZCommon.eJoinType_t eJoinType)
+        {
+            return "join type " + eJoinType.ToString();
+        }
+
+        private static string DescribeKey(Tuple<short, int, int> PK)
+        {
+            return "join type " + PK.Item1 + ", left id " + PK.Item2 + ", right id " + PK.Item3;
+        }
+
+        /// <summary>
+        /// Lists the key columns and bActive of a row as they came from the database. It never
+        /// throws, because it is used while another exception is being reported.
+        /// </summary>
+        private static string DescribeRow(DataRow dr)
+        {
+            try
+            {
+                List<string> lstParts = new List<string>();
+                foreach (string sColumn in new string[] { "iItemId", "iJoinType", "iLeftId", "iRightId", "bActive" })
+                {
+                    // A missing column or a null value may be the very cause of the failure, so
+                    // both are spelled out.
+                    if (!dr.Table.Columns.Contains(sColumn))
+                        lstParts.Add(sColumn + " missing");
+                    else if (dr.IsNull(sColumn))
+                        lstParts.Add(sColumn + "=null");
+                    else
+                        lstParts.Add(sColumn + "=" + dr[sColumn].ToString());
+                }
+
+                return string.Join(", ", lstParts.ToArray());
+            }
+            catch
+            {
+                return "row values not available";
+            }
+        }
+
+        /// <summary>
+        /// Number of lines the join-type index holds for one type, 0 when there is no entry. The
+        /// caller must hold the item's lock.
+        /// </summary>
+        private int IndexedLines(short iItemId, EZCommon.eJoinType_t eJoinType)
+        {
+            if (!_Ix_JoinType.ContainsKey(iItemId) || !_Ix_JoinType[iItemId].ContainsKey(eJoinType))
+                return 0;
+
+            return _Ix_JoinType[iItemId][eJoinType].LinePoiters.Count;
         }
 
         #endregion
@@ -204,7 +282,12 @@
                 if (_Ix_JoinType.ContainsKey(iItemId) && _Ix_JoinType[iItemId].ContainsKey(eJoinType))
                     bFound = _Ix_JoinType[iItemId][eJoinType].LinePoiters.Contains(L);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // bFound is still false here, so the line is added below even if it is listed.
+                TraceFailure("Clean", "looking up the line in the join-type index", iItemId, DescribeKey(PK),
+                    "the line is treated as not indexed and may be listed twice", ex);
+            }
             finally
             {
                 lock (_Locker[iItemId])
@@ -249,7 +332,11 @@
 
                     _Ix_RightId[iItemId][PK.Item3].LinePoiters.Add(L);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceFailure("Clean", "adding the line to the indexes", iItemId, DescribeKey(PK),
+                        "the line may be missing from one or more indexes", ex);
+                }
                 finally
                 {
                     lock (_Locker[iItemId])
@@ -303,7 +390,13 @@
                 }
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // bClean keeps the value it had when the check stopped, and that value decides how
+                // the method goes on.
+                TraceFailure("Get", "checking whether the join type is clean", iItemId, DescribeKey(eJoinType),
+                    bClean ? "the join type is used as clean" : "the join type is refilled", ex);
+            }
             finally
             {
                 lock (_Locker[iItemId])
@@ -319,9 +412,23 @@
                     lock (_Locker[iItemId])
                         _Locker[iItemId].Enter_Write();
 
-                    Clean(iItemId, eJoinType);
-                }
-                catch { }
+                    // The inner handler runs only with the write lock held, so it can safely count
+                    // the lines that are in the index when the refill stops.
+                    try
+                    {
+                        Clean(iItemId, eJoinType);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("Get", "refilling the join type", iItemId, DescribeKey(eJoinType),
+                            "the index holds " + IndexedLines(iItemId, eJoinType) + " line(s) and the result may be incomplete", ex);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Get", "taking the write lock", iItemId, DescribeKey(eJoinType),
+                        "the join type is not refilled", ex);
+                }
                 finally
                 {
                     lock (_Locker[iItemId])
@@ -344,7 +451,11 @@
                 // the catch absorbs it and the method falls through to return null.
                 return Copy( _Ix_JoinType[iItemId][eJoinType].LinePoiters);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailure("Get", "copying the lines", iItemId, DescribeKey(eJoinType),
+                    "null is returned", ex);
+            }
             finally
             {
                 lock (_Locker[iItemId])
